Each of the three levels is set up by its own pair of methods that repeat the same eight marker assignments and the same sequence of setting the level, defence tuning and events. Level numbers, marker coordinates and defence values are spread over six method bodies, and the note on how speed and distance grow per level sits far from the level 1 and 2 values. Tuning or adding a level means editing several near-identical copies that can drift apart. I want each level's layout and defence tuning kept in one place. Each level must still behave exactly as it does now.

Today the class exposes StartLevel1, StartLevel2 and StartLevel3, and each one pairs with a private layout method: Level1, Level2 and Level3. A layout method writes eight hard-coded Vector2 values into position1 through position8. The matching StartLevel method then calls it, stores the level number, stores defenseAttackDistance and defenseSpeed, and invokes LookAtOrigin followed by NewBallPosition. Only the numbers differ between the three copies. The shape of each method pair is identical.

That duplication is the weakness. A level's identity is three literals in one method plus eight coordinate pairs in another. Nothing ties them together except the method names. Signs of hand copying are already there: Level1 assigns position8 before position7 while the other two go in order. The progression comment for speed and distance lives only in StartLevel3, two method pairs away from the level 1 and level 2 values it describes. A fourth level, or a retuned one, means copying yet another pair and hoping the event order and field assignments come out the same.

I want the per-level data to be data. Marker coordinates become a jagged array with one row per level. Each row holds eight Vector2 entries, and entry i is where position(i + 1) goes. Defence tuning becomes two small float arrays indexed by level minus one. One private method applies a row to the markers. One private StartLevel(int) does what the three public methods do today: apply the layout, store level, attack distance and speed in that order, then raise the two events in their current order.

I keep StartLevel1, StartLevel2 and StartLevel3 public, each reduced to a one-line call. They are very probably wired to level buttons in the scene, and a scene setup script fetches the Levels component. Renaming or removing them would silently break those hookups. I also keep the new int-taking StartLevel private. The class has no reason to grow its public surface, and a private method cannot be handed a level number by code outside the class.

Another option is to keep the three layout methods and only merge the StartLevel bodies. That would fix the event and field duplication but leave the coordinates as 24 assignment statements in three methods, which is the bulk of the repetition. Serialized per-level arrays in the inspector are a third option, but they would move the layouts into scene data. Scenes already set up would then need their values filled in by hand, with no guarantee they match the current literals. Static readonly tables in code keep the values exactly where they are reviewed today and need no scene change.

The marker transforms stay as eight separate serialized fields. Collapsing them into an array would change the serialized layout of the component and drop the references already assigned in the scene. Instead, the apply method builds a local array from position1 through position8 each time it runs. It is built on each call rather than in Awake. That way a StartLevel call that arrives before this component's Awake still sees the serialized references, which are assigned by then anyway. Awake stays as it is, loading the two unlock values from PlayerPrefs.

Assigning a Vector2 to Transform.position goes through the implicit Vector2-to-Vector3 conversion with z at zero, exactly as the current assignments do. Applying a row therefore produces the same world positions. Write order across distinct transforms has no observable effect here, so the level 1 quirk of writing position8 before position7 does not need to be kept.

Take StartLevel2 as an example. Today Level2 puts position4 at (6, -3) and position8 at (-6, -3), and StartLevel2 sets level to 2, defenseAttackDistance to 7 and defenseSpeed to 0.6. After the rewrite, StartLevel(2) reads layouts[1], whose fourth entry is (6, -3) and whose eighth is (-6, -3). It reads attackDistances[1] = 7 and speeds[1] = 0.6. The defenders will still compare a squared distance against 7 and move at 0.6. For StartLevel1, layouts[0] gives position5 at (-0.95, -4.3) and position7 at (-0.95, 0.3), with distance 6 and speed 0.5, matching the current Level1 and StartLevel1.

Ordering matters to subscribers, so I keep it exactly. The static fields are written before either event fires, and LookAtOrigin still fires before NewBallPosition. Code that reads Levels.level, such as the ball code that switches on the level, sees the new value as it does now. The events are still invoked without a null check. That is current behaviour and not what this task is about. The existing comment explaining it moves onto the single shared StartLevel method, where it is now true of every level.

The comments need to follow the values. The level 1 mirror-pair note, the note that levels 2 and 3 push markers 4 and 8 out to x = ±6, and the 6/0.5, 7/0.6, 8/0.7 progression all move next to the tables they describe. The file header still holds: the class sets up one of three layouts by moving eight marker transforms, stores the level, speed and distance, and raises both events.

The main new risk is table shape. Each layout row must have exactly eight entries, and there must be as many rows as entries in the two tuning arrays. A short row would throw IndexOutOfRangeException when that level starts. A long one would silently ignore extra entries. Likewise, an unknown level number would throw in the private StartLevel. Only the three wrappers call it, with 1, 2 and 3, so that cannot happen today.

A test should pin down that the rewrite is behaviour-preserving. For each of StartLevel1, StartLevel2 and StartLevel3, it should assert all eight marker positions against the current literals. It should check Levels.level, defenseAttackDistance and defenseSpeed, and that LookAtOrigin is raised before NewBallPosition, with level already updated when each handler runs. A structural check that every layout row holds eight entries would catch the table-shape mistake early, before a level button ever runs it.

@@ -25,9 +25,54 @@
     [SerializeField]
     private Transform position8;
 
+    // Marker layouts, one row per level; entry i of a row is where position(i + 1) goes.
+    private static readonly Vector2[][] layouts =
+    {
+        // Level 1 places the markers in mirror pairs about x = 0, at x = ±0.95 and ±2.30.
+        new Vector2[]
+        {
+            new Vector2(.95f, .3f),
+            new Vector2(2.30f, -1.05f),
+            new Vector2(2.30f, -2.95f),
+            new Vector2(.95f, -4.3f),
+            new Vector2(-.95f, -4.3f),
+            new Vector2(-2.30f, -2.95f),
+            new Vector2(-.95f, .3f),
+            new Vector2(-2.30f, -1.05f)
+        },
+        // Levels 2 and 3 move markers 4 and 8 out to x = ±6.
+        new Vector2[]
+        {
+            new Vector2(1.2f, .15f),
+            new Vector2(2.3f, -2f),
+            new Vector2(1.2f, -4.15f),
+            new Vector2(6f, -3f),
+            new Vector2(-1.2f, -4.15f),
+            new Vector2(-2.3f, -2f),
+            new Vector2(-1.2f, .15f),
+            new Vector2(-6f, -3f)
+        },
+        new Vector2[]
+        {
+            new Vector2(1.5f, .05f),
+            new Vector2(2.3f, -2.5f),
+            new Vector2(.01f, -4.3f),
+            new Vector2(6f, -3f),
+            new Vector2(0f, -6f),
+            new Vector2(-2.3f, -2.5f),
+            new Vector2(-1.5f, .05f),
+            new Vector2(-6f, -3f)
+        }
+    };
+
     public static int level;
     public static float defenseSpeed;
     public static float defenseAttackDistance;
+
+    // Defence tuning per level, indexed by level - 1. Each level adds 1 to attack distance and
+    // 0.1 to speed: 6/0.5, 7/0.6, 8/0.7.
+    private static readonly float[] attackDistances = { 6f, 7f, 8f };
+    private static readonly float[] speeds = { .5f, .6f, .7f };
     /// <summary>
     /// Values above 0 make the matching level button interactable; 1 marks a fresh unlock that
     /// GameTransition handles once and raises to 2.
@@ -46,25 +91,22 @@
         level3ButtonInteractable = PlayerPrefs.GetInt("Level 3 Button Interactable", level3ButtonInteractable);
     }
 
-	private void Level1()
+    private void ApplyLayout(int number)
     {
-        // Level 1 places the markers in mirror pairs about x = 0, at x = ±0.95 and ±2.30.
-        position1.position = new Vector2(.95f, .3f);
-        position2.position = new Vector2(2.30f, -1.05f);
-        position3.position = new Vector2(2.30f, -2.95f);
-        position4.position = new Vector2(.95f, -4.3f);
-        position5.position = new Vector2(-.95f, -4.3f);
-        position6.position = new Vector2(-2.30f, -2.95f);
-        position8.position = new Vector2(-2.30f, -1.05f);
-        position7.position = new Vector2(-.95f, .3f);
+        Vector2[] layout = layouts[number - 1];
+        Transform[] markers = { position1, position2, position3, position4, position5, position6, position7, position8 };
+        for (int i = 0; i < markers.Length; i++)
+        {
+            markers[i].position = layout[i];
+        }
     }
 
-    public void StartLevel1()
+    private void StartLevel(int number)
     {
-        Level1();
-        level = 1;
-        defenseAttackDistance = 6f;
-        defenseSpeed = .5f;
+        ApplyLayout(number);
+        level = number;
+        defenseAttackDistance = attackDistances[number - 1];
+        defenseSpeed = speeds[number - 1];
         // Both events are invoked without a null check, so each needs a subscriber when a
         // StartLevel method runs; the static values are set first, so handlers can read the new
         // level.
@@ -72,49 +114,18 @@
         NewBallPosition();
     }
 
-    void Level2()
+    public void StartLevel1()
     {
-        position1.position = new Vector2(1.2f, .15f);
-        position2.position = new Vector2(2.3f, -2f);
-        position3.position = new Vector2(1.2f, -4.15f);
-        // Levels 2 and 3 move markers 4 and 8 out to x = ±6.
-        position4.position = new Vector2(6f, -3f);
-        position5.position = new Vector2(-1.2f, -4.15f);
-        position6.position = new Vector2(-2.3f, -2f);
-        position7.position = new Vector2(-1.2f, .15f);
-        position8.position = new Vector2(-6f, -3f);
+        StartLevel(1);
     }
 
     public void StartLevel2()
     {
-        Level2();
-        level = 2;
-        defenseAttackDistance = 7f;
-        defenseSpeed = .6f;
-        LookAtOrigin();
-        NewBallPosition();
-    }
-
-    void Level3()
-    {
-        position1.position = new Vector2(1.5f, .05f);
-        position2.position = new Vector2(2.3f, -2.5f);
-        position3.position = new Vector2(.01f, -4.3f);
-        position4.position = new Vector2(6f, -3f);
-        position5.position = new Vector2(0f, -6f);
-        position6.position = new Vector2(-2.3f, -2.5f);
-        position7.position = new Vector2(-1.5f, .05f);
-        position8.position = new Vector2(-6f, -3f);
+        StartLevel(2);
     }
 
     public void StartLevel3()
     {
-        Level3();
-        level = 3;
-        // Each level adds 1 to attack distance and 0.1 to speed: 6/0.5, 7/0.6, 8/0.7.
-        defenseAttackDistance = 8f;
-        defenseSpeed = .7f;
-        LookAtOrigin();
-        NewBallPosition();
+        StartLevel(3);
     }
 }
